Loading a weather file does redundant work: the whole file is turned into Base64 text and that text is immediately decoded back into bytes just to get the location values. Loading should avoid this round trip, with the same stored text, values and errors as today.

LoadFromFile gets a Base64 string from ConvertFileToBase64, stores it in MeteoDatenBase64 and then calls RetrieveGeoLocationValuesFromBase64Data, whose first step is Convert.FromBase64String on that same string. The bytes it needs were already in memory inside ConvertFileToBase64, but only the text leaves that method. So every load pays for a full decode and a second array as large as the file, and the cost grows with file size although nothing new is learned from it.

I want the field reading to work on a byte array handed to it. The public RetrieveGeoLocationValuesFromBase64Data then only decodes the stored text and passes the result on, while LoadFromFile passes the bytes it has just read. Decoding only the front part of the text is the other idea, but it would stop noticing malformed characters further back and would have to cope with whitespace inside the text. Reusing the bytes avoids both questions. An instance that only has its text, for example after XML deserialization, still needs the decode and keeps it.

Take a file of 300,000 bytes. Today it becomes 400,000 Base64 characters, which are decoded into another 300,000-byte array before the first field is read. Afterwards the 400,000 characters are still produced and stored, but the fields are read from the first array and no second one is made. An empty file gives an empty string and a zero-length array on both routes, so the field reading starts from the same input.

MeteoDatenBase64 must still be assigned before the fields are read, so that a file too short for them leaves the text set just as now. ConvertFileToBase64 stays public with the same result, since the model conversion calls it directly. The comments describing the old order need to follow. A test should load a file, call RetrieveGeoLocationValuesFromBase64Data on a second instance given the same text, and expect equal values, and it should compare the stored text with ConvertFileToBase64.

@@ -1,7 +1,7 @@
 /*
  * Holds weather data as the Base64 text of a binary file and decodes location values from it.
- * LoadFromFile reads a file into MeteoDatenBase64, then RetrieveGeoLocationValuesFromBase64Data
- * walks the decoded bytes with a running offset to fill the other properties. Those properties are
+ * LoadFromFile reads a file into MeteoDatenBase64 and fills the other properties from the same bytes;
+ * RetrieveGeoLocationValuesFromBase64Data fills them from the stored text. Those properties are
  * XmlIgnore, so only MeteoDatenBase64 takes part in XML serialization and the other values come
  * from decoding it.
  */
@@ -87,7 +87,11 @@
 
     public void RetrieveGeoLocationValuesFromBase64Data()
     {
-      var data = Convert.FromBase64String(MeteoDatenBase64);
+      RetrieveGeoLocationValues(Convert.FromBase64String(MeteoDatenBase64));
+    }
+
+    private void RetrieveGeoLocationValues(byte[] data)
+    {
       int offset = 0;
 
       // Standort
@@ -142,19 +146,25 @@
 
     public static string ConvertFileToBase64(string filename)
     {
+      return Convert.ToBase64String(ReadFileBytes(filename));
+    }
+
+    private static byte[] ReadFileBytes(string filename)
+    {
       using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
       {
         byte[] bytes = new byte[stream.Length];
         stream.Read(bytes, 0, (int)stream.Length);
-        return Convert.ToBase64String(bytes);
+        return bytes;
       }
     }
 
     public void LoadFromFile(string filename)
     {
-      // The Base64 string must be set first, because the decoding step reads it.
-      MeteoDatenBase64 = ConvertFileToBase64(filename);
-      RetrieveGeoLocationValuesFromBase64Data();
+      // The values are read from the file's bytes directly, so the Base64 text is not decoded again.
+      byte[] data = ReadFileBytes(filename);
+      MeteoDatenBase64 = Convert.ToBase64String(data);
+      RetrieveGeoLocationValues(data);
     }
   }
 }
